PlaybackSlider lets an app set Step, described as how far one step moves the value, but nothing in the slider lets anyone take such a step. An app handling left and right keys has to do the arithmetic and respect the range itself. Let the app move the slider one step either way, staying within the minimum and maximum, and learn whether the value changed. Sliders with a Step of 0 must behave as today.

Step is a plain auto-property. Its comment promises that it says how far one step moves the value, with 0 meaning that the app moves it, yet the slider offers no operation that performs a step. The only method here that changes the value, SetValueByUser, takes a finished value and a drag mode and never looks at Step. So an app that sets Step to 50 gets nothing for it and still has to read CurrentValue, add 50 and guard both ends on its own.

I want two small public methods, StepForward and StepBackward, which the app calls from its own key handling. Having the slider listen for keys itself would take that decision away from the app and could move the value twice where a handler already seeks. Both methods share one private helper, StepBy, so the range rule is written once. Each returns a bool, because a key handler usually needs to know whether anything moved, for example to decide whether to seek or let the key pass on.

I do not route this through SetValueByUser. That method is for touch and pointer input, and it raises ValueChangedEvent with a DragAndDropMode, for which a key press has no honest value. The caller of a step already knows it asked for one, and the return value tells it the rest. The comments on the new methods say that no event is raised, so nobody waits for one.

Take MinValue 0, MaxValue 2000, Step 50 and CurrentValue 1980. Today the app has to work out 2030 and cut it back itself. With the new methods, StepForward sets 2000 and returns true, and a second call leaves 2000 and returns false. From 30, StepBackward sets 0 and returns true. The existing screens set Step to 0; for them both methods would return false and leave the value alone, which keeps the documented meaning of 0. I treat a negative Step the same way, since otherwise forward would run backward, and the comment on Step now says so.

The sum is done in long, so a large Step near the top of the int range cannot wrap round before it is limited. The result is compared after CurrentValue has been set and read back, so the answer reflects what the slider really holds; the bar probably stores a float, where a tiny step on a huge value could be lost. A value already beyond MaxValue is pulled back to it by either method unless the step lands inside the range, and that counts as a change. Tests should pin down a full step each way, the shortened step at each end, false at the limit, no movement for a Step of 0 or below, and that ValueChangedEvent stays silent.

@@ -67,7 +67,10 @@
             set => bar.CurrentValue = value;
         }
 
-        /// <summary>How far one step moves the value (0: the app moves it).</summary>
+        /// <summary>
+        /// How far StepForward and StepBackward move the value (0 or less: they do nothing, the
+        /// app moves it).
+        /// </summary>
         public int Step { get; set; }
 
         public string CurrentTime
@@ -94,5 +97,35 @@
             CurrentValue = value;
             ValueChangedEvent?.Invoke(this, new ValueChangedArgs { CurrentValue = CurrentValue, DragAndDropMode = mode });
         }
+
+        /// <summary>
+        /// Moves the value up by Step, but not past MaxValue. Meant for the app's key handlers:
+        /// it raises no ValueChangedEvent.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        public bool StepForward()
+        {
+            return StepBy(Step);
+        }
+
+        /// <summary>
+        /// Moves the value down by Step, but not past MinValue. Meant for the app's key handlers:
+        /// it raises no ValueChangedEvent.
+        /// </summary>
+        /// <returns>True if the value changed.</returns>
+        public bool StepBackward()
+        {
+            return StepBy(-(long)Step);
+        }
+
+        bool StepBy(long distance)
+        {
+            if (Step <= 0)
+                return false;
+
+            int oldValue = CurrentValue;
+            CurrentValue = (int)Math.Max(MinValue, Math.Min(MaxValue, oldValue + distance));
+            return CurrentValue != oldValue;
+        }
     }
 }
